When text is too wide, the scaler shrinks the height less than the width by a fixed factor of 1.2. The only alternative is full height with Stretch, so a label can't keep its true proportions, although the class comment promises exactly that. Let each object choose how much taller than proportional its shrunken text stays, down to strictly proportional, with today's look as the default. Changing this choice, the maximum width or Stretch while the text stays the same should also take effect on the next pass; today it is ignored until the text changes.

The comment above the class says, in Japanese, that text which does not fit is shrunk while its aspect ratio is kept. The code does something else. Once the measured width exceeds twice maxTextWidth, x becomes the ratio of limit to width, and y becomes that ratio times 1.2, capped at 1. The aspect ratio is therefore not kept when text shrinks, and the literal 1.2 sits in both the TextMesh path and the tk2dTextMesh path, out of reach of anyone laying out a screen.

Stretch is the only control over height, and it is all or nothing: when it is true, y stays at 1 and the text is squeezed horizontally. With it off, the 1.2 applies. There is no way to ask for proportional shrinking, or for something between 1.2 and full height.

Take maxTextWidth 5, so a limit of 10, and a widest line of 12.5. The ratio is 0.8, and today the scale comes out as x 0.8 and y 0.96. A proportional label would want 0.8 on both axes, and nothing on the component can produce that. With a line of 20 the ratio is 0.5 and y is 0.6, so the glyphs are visibly narrower than they were drawn.

The natural shape is a public float beside Stretch, which I call HeightRelief, holding the multiplier that is now a literal. I initialise it to 1.2f. Objects saved before the field exists should pick up that initialiser when Unity loads them, since their data has no value for it, so existing labels should keep their look. At 1 the height follows the width exactly, and larger values move towards the full height that Stretch gives.

I consider turning Stretch into an enum with a proportional mode, but it is a serialized public bool, and changing its type would put saved settings and any script that assigns it at risk. A second bool for keeping proportions would avoid that, yet it would leave the 1.2 fixed and create a pair of flags that can contradict each other. A number covers both wishes, and the rule between it and Stretch is easy to state: Stretch wins.

Values below 1 need a decision. Taken literally, 0.5 would make the text flatter than its width shrink calls for, zero would collapse it, and a negative number would flip it upside down. None of these is what the setting is for, so I treat anything below 1 as 1. I do this in the calculation and not with an inspector range, because a range attribute does not restrict what a script assigns. At the top the existing cap of 1 stays, so a setting of 2 with a ratio of 0.8 gives min(1.6, 1), which is 1.

There is a second obstacle. Both paths return early when m_lastProcessedText equals the current text, and only the text is compared. Someone tuning the new number in play mode on a static label would see nothing happen until the string changes, which makes the option look broken. The same is already true of maxTextWidth and Stretch.

For maxTextWidth this goes beyond inconvenience. If a script adds the component to an object that already has text, Awake probably runs before the script can assign the width. The limit is then 0, any line with positive width gives a ratio of 0, and the scale becomes 0 on x and y. The text is recorded as processed, so setting maxTextWidth to 5 afterwards leaves the label invisible. I therefore remember all three settings along with the text and skip the work only if every one of them matches. In that scenario the next Update measures again and a line of 12.5 lands at 0.8 and 0.96.

When only a setting changes, I let the pass measure again instead of caching the width. That costs one extra measurement per change, and an unchanged label still does no measuring, only a few comparisons. A cached width would be one more piece of state to keep in step with the mesh, for little gain. Measuring again is safe for the tk2d path because the mesh bounds are in local units before transform scale, as the comment there notes, so an earlier shrink does not feed into the next measurement.

Since both paths end with the same comparison and the same two scale assignments, adding the option twice would invite them to drift apart. I move that ending into one method that takes the measured width, with the height rule in a small method of its own, and the check and the recording become two more shared methods. How each path obtains its width stays as it is, including the strict comparison: text exactly as wide as the limit still gets unit scale. The worked example in the comment moves along with the formula and gains the proportional case.

One effect is worth knowing for callers. A script that writes localScale itself after a pass, and later changes maxTextWidth or Stretch without touching the text, now has its scale replaced on the next pass, where before it survived until the text changed. That follows directly from making settings take effect, and I think it is what someone changing them expects. The file's opening comment and the class comment both need rewording, since one says only text changes trigger work and the other promises a fixed aspect ratio.

Tests should pin the default first: limit 10 and width 12.5 must give 0.8 and 0.96 on both mesh types. With the setting at 1 the result is 0.8 and 0.8, with 0.5 it is the same, and with Stretch on y is 1 whatever the number. Width 10 must give unit scale. Finally, with the text held constant, changing each of the three settings and calling Process should update the scale, while calling it again with nothing changed should leave a manually altered localScale alone.

@@ -2,14 +2,16 @@
  * Shrinks the object's local scale so that the widest line of its text fits within twice
  * maxTextWidth. For a Unity TextMesh it measures each line from font glyph widths, and for a
  * tk2dTextMesh from the x size of the mesh bounds. Awake and every Update call Process, which
- * redoes the work only when the text has changed since the last pass, tracked in
- * m_lastProcessedText. Text that fits is returned to unit scale.
+ * redoes the work only when the text or one of the fitting settings has changed since the last
+ * pass. HeightRelief sets how much less the height shrinks than the width. Text that fits is
+ * returned to unit scale.
  */
 using UnityEngine;
 using System.Linq;
 
 namespace President.UI {
-	// テキストメッシュの横に文字が収まらないとき縦横比を保ったまま縮小させる
+	// テキストメッシュの横に文字が収まらないとき縮小させる
+	// 縦の縮み方はHeightReliefで調整する(1.0で縦横比を保つ)
 	public class LineScale : MonoBehaviour {
 		TextMesh textMesh;
 		tk2dTextMesh tk2dTextMesh;
@@ -20,10 +22,19 @@
 		/// </summary>
 		public bool Stretch;	// 引き伸ばすか
 		/// <summary>
+		/// How many times larger the height scale is than the width scale when text is shrunk.
+		/// 1 keeps the aspect ratio. The height scale never exceeds 1, values below 1 count as 1,
+		/// and Stretch takes precedence.
+		/// </summary>
+		public float HeightRelief = 1.2f;	// 横の縮小率に対する縦の倍率
+		/// <summary>
 		/// Shared by both mesh paths, so an unchanged string skips the measuring and keeps the
-		/// existing scale.
+		/// existing scale, provided the settings recorded below are unchanged too.
 		/// </summary>
 		string m_lastProcessedText; // 最後にProcess処理を行ったテキスト
+		float m_lastMaxTextWidth;	// 最後にProcess処理を行ったときの各設定値
+		bool m_lastStretch;
+		float m_lastHeightRelief;
 
 		void OnDrawGizmosSelected() {
 			Gizmos.matrix = transform.localToWorldMatrix * Matrix4x4.Scale(transform.localScale).inverse;	// ローカルスケールを無視する
@@ -58,10 +69,10 @@
 			float resultWidth = 0;
 			float currentLineWidth = 0;
 			string currentText = textMesh.text;
-			if (m_lastProcessedText == currentText) {
+			if (IsUpToDate(currentText)) {
 				return;
 			}
-			m_lastProcessedText = currentText;
+			MarkProcessed(currentText);
 			MarkupText parsed = new MarkupText(currentText);
 			foreach (MarkupText.Token token in parsed.GetTokens()) {
 				// Each line is measured separately, and the widest one decides the scale.
@@ -81,31 +92,18 @@
 					}
 				}
 			}
-			// 指定した最大値を超える場合
-			if (resultWidth > maxTextWidth * 2) {
-				// With maxTextWidth 5 (limit 10) and a widest line of 12.5, ratio is 0.8, so x is
-				// 0.8 and y is min(0.96, 1) = 0.96, about 20% less squeeze in height.
-				var ratio = (maxTextWidth * 2) / resultWidth;
-				transform.localScale = new Vector3(ratio, Stretch ? 1.0f : Mathf.Min(ratio * 1.2f, 1.0f), 1.0f);
-			} else {
-				transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
+			ApplyFit(resultWidth);
 		}
 		private void ProcessTk2dTextMesh() {
 			string currentText = tk2dTextMesh.text;
-			if (m_lastProcessedText == currentText) {
+			if (IsUpToDate(currentText)) {
 				return;
 			}
-			m_lastProcessedText = currentText;
+			MarkProcessed(currentText);
 			// The shared mesh's bounds are in local units before transform scale, so changing
 			// localScale does not alter the next measurement.
 			var meshWidth = GetComponent<MeshFilter> ().sharedMesh.bounds.size.x;
-			if (meshWidth > maxTextWidth * 2) {
-				var ratio = (maxTextWidth * 2) / meshWidth;
-				transform.localScale = new Vector3(ratio, Stretch ? 1.0f : Mathf.Min(ratio * 1.2f, 1.0f), 1.0f);
-			} else {
-				transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
+			ApplyFit(meshWidth);
 		}
 		public void Process () {
 			if (textMesh != null) {
@@ -113,6 +111,44 @@
 			} else if (tk2dTextMesh != null) {
 				ProcessTk2dTextMesh ();
 			}
+		}
+
+		/// <summary>
+		/// True when neither the text nor any setting that affects the fit has changed since the
+		/// last pass.
+		/// </summary>
+		private bool IsUpToDate(string currentText) {
+			return m_lastProcessedText == currentText &&
+				m_lastMaxTextWidth == maxTextWidth &&
+				m_lastStretch == Stretch &&
+				m_lastHeightRelief == HeightRelief;
+		}
+
+		private void MarkProcessed(string currentText) {
+			m_lastProcessedText = currentText;
+			m_lastMaxTextWidth = maxTextWidth;
+			m_lastStretch = Stretch;
+			m_lastHeightRelief = HeightRelief;
+		}
+
+		private void ApplyFit(float textWidth) {
+			float limit = maxTextWidth * 2;
+			// 指定した最大値を超える場合
+			if (textWidth > limit) {
+				var ratio = limit / textWidth;
+				transform.localScale = new Vector3(ratio, GetHeightScale(ratio), 1.0f);
+			} else {
+				transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			}
+		}
+
+		private float GetHeightScale(float ratio) {
+			if (Stretch) {
+				return 1.0f;
+			}
+			// With maxTextWidth 5 (limit 10) and a widest line of 12.5, ratio is 0.8. A relief of
+			// 1.2 gives min(0.96, 1) = 0.96, and a relief of 1 gives 0.8, the same as the width.
+			return Mathf.Min(ratio * Mathf.Max(HeightRelief, 1.0f), 1.0f);
 		}
 
 		void Update() {
